Only the first Wi-Fi radio in the system's device list is ever used. Looking up the radio returns just that first device, and switching state only touches it. On a machine with more than one Wi-Fi radio, such as a built-in adapter plus a second card, the others can be neither seen nor switched. We need a way to list every Wi-Fi radio and to switch a chosen one by the same Name the class already reports. The existing calls must keep working exactly as they do today, and asking to switch a radio that does not exist should fail clearly.

Both static methods walk the native list the same way. They call GetDevicesPtr, follow pNext from entry to entry, and stop at the first entry whose DeviceType is 1. GetDefaultWiFiHardware builds a WirelessHardware from that entry and returns it. ChangeState calls ChangeRadioState on that entry, but only when its dwState differs from the requested state, and then leaves the loop with break. Any later type-1 entry is never reached, and nothing in the class can reach it. The header comment and the inline comment in ChangeState both say so.

The fix has two halves. To discover the radios, I want a static method that returns every type-1 entry as a WirelessHardware array, in list order. To switch one of them, I want a ChangeState overload that takes a device name. The identifier callers already have is the Name property, the part of pszDeviceName after the backslash, so the lookup matches on that. Matching on the full string would make callers rebuild the GUID prefix. Matching on DisplayName is risky because two identical cards may share a display name.

I could copy the whole ChangeState loop into a second method. It is cleaner to move the loop into a private ChangeStateOf(string deviceName, DeviceState newState) that returns whether it found a match. A null deviceName keeps today's "first Wi-Fi entry" rule. The existing ChangeState(DeviceState) becomes a one-line call to it and ignores the result. When the list has no Wi-Fi device it still does nothing, just as it does now. The new ChangeState(string, DeviceState) throws ArgumentNullException for a null name, because null would otherwise quietly mean "first device". When nothing matches it throws ArgumentException with the name in the message, since silently doing nothing for a misspelled name would be worse. The skip-if-already-in-that-state rule stays the same for both paths, because it lives in the shared loop.

The name comparison gets its own small helper, IsNamed. It reads pszDeviceName with Marshal.PtrToStringUni, splits on '\\' exactly as the constructor does, and compares element [1] ordinally. Unlike the constructor, it must not throw on a name without a backslash. It checks the split length and returns false instead, so one odd entry cannot make the lookup of a different device fail. A zero pointer gives a null string, so that case also returns false. Only entries that pass DeviceType == 1 reach the helper, because the && short-circuits.

The listing method repeats the walk from GetDefaultWiFiHardware. It collects into a List<WirelessHardware> instead of returning early, and calls ToArray at the end, which needs a System.Collections.Generic import. The strings are still copied out through the constructor before the finally block calls FreeDevicesList, so nothing points into freed memory. An empty list gives an empty array rather than null. That fits a "give me all" call better, and GetDefaultWiFiHardware keeps returning null as it always has. Because the walk keeps list order, element 0 is the same device GetDefaultWiFiHardware returns, and I note that in a comment so callers can rely on it.

Here is a concrete case: a list with "{A}\WLAN1" (On) followed by "{B}\WLAN2" (Off). Today ChangeState(DeviceState.On) finds WLAN1, sees dwState already equals On, skips the native call and breaks, so WLAN2 stays off with no way to reach it. With the change, ChangeState("WLAN2", DeviceState.On) fails the name test on WLAN1, moves on along pNext, matches WLAN2, and calls ChangeRadioState on its pointer. The new listing call returns two objects with Names "WLAN1" and "WLAN2". ChangeState("WLAN3", DeviceState.On) finds nothing, frees the list in the finally block, and throws ArgumentException.

Existing callers are unaffected. The example program and the tests call GetDefaultWiFiHardware and ChangeState(DeviceState.Off) or ChangeState(DeviceState.On). The single-argument overload is still there with the same behaviour. The "Failed to change WiFi state" ApplicationException is unchanged, and so is the exception GetDevicesPtr throws. Overload resolution cannot be ambiguous, because one overload takes a DeviceState and the other a string first.

Inside the shared loop, break becomes return true, and return false follows the finally block. Returning from inside try still runs the finally, so the list is freed on every path, just as GetDefaultWiFiHardware already relies on. The header comment currently says both static methods stop at the first type-1 entry. That becomes false, so I rewrite it to describe which calls use the first entry and which list all entries or pick by Name. The inline comment about "only the first Wi-Fi device" becomes "first matching".

A test should pin down several things with a two-radio list. The listing call returns both devices in order. The first listed device equals GetDefaultWiFiHardware's result. ChangeState by name switches only the named device and leaves the other alone. An unknown name throws ArgumentException. A null name throws ArgumentNullException. The single-argument ChangeState still affects only the first radio.

Name matching is case-sensitive by design. The Name property hands back the exact string, so a caller passing radio.Name always matches, and I avoid guessing at the driver's case rules.

@@ -1,9 +1,12 @@
 /*
- * Describes one radio device and finds or switches the Wi-Fi radio through NativeWin32. Both
- * static methods fetch the native device list, follow its pNext chain to the first entry whose
+ * Describes one radio device and finds or switches Wi-Fi radios through NativeWin32. The static
+ * methods fetch the native device list, follow its pNext chain looking at entries whose
  * DeviceType is 1, and free the list in a finally block even when they return early or throw.
+ * GetDefaultWiFiHardware and ChangeState(DeviceState) use the first such entry; the other
+ * methods list every such entry or pick one by its Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WelnoLin.WiFiHardwareStructs;
 
@@ -91,8 +94,9 @@
 			return null;
 		}
 
-		public static void ChangeState(DeviceState newState)
+		public static WirelessHardware[] GetAllWiFiHardware()
 		{
+			var result = new List<WirelessHardware>();
 			IntPtr devicesListPtr = GetDevicesPtr();
 			try
 			{
@@ -103,16 +107,10 @@
 																				typeof (RadioDeviceDescription));
 					if (struc.DeviceType == 1) // WiFi
 					{
-						// The native call is skipped when the device already has the requested
-						// state; only the first Wi-Fi device is considered before the loop stops.
-						if (struc.dwState != (int) newState)
-						{
-							if (NativeWin32.ChangeRadioState(currentRadioDeviceDescription, (int) newState, 1) != 0)
-							{
-								throw new ApplicationException("Failed to change WiFi state");
-							}
-						}
-						break;
+						result.Add(new WirelessHardware(
+							Marshal.PtrToStringUni(struc.pszDeviceName),
+							Marshal.PtrToStringUni(struc.pszDisplayName),
+							(DeviceState) struc.dwState));
 					}
 					currentRadioDeviceDescription = struc.pNext;
 				}
@@ -121,6 +119,72 @@
 			{
 				NativeWin32.FreeDevicesList(devicesListPtr);
 			}
+			// List order is kept, so the first element is the device GetDefaultWiFiHardware returns.
+			// An empty array means the list held no device of type 1.
+			return result.ToArray();
+		}
+
+		public static void ChangeState(DeviceState newState)
+		{
+			ChangeStateOf(null, newState);
+		}
+
+		public static void ChangeState(string deviceName, DeviceState newState)
+		{
+			if (deviceName == null)
+			{
+				throw new ArgumentNullException("deviceName");
+			}
+			if (!ChangeStateOf(deviceName, newState))
+			{
+				throw new ArgumentException("No WiFi device named " + deviceName, "deviceName");
+			}
+		}
+
+		private static bool IsNamed(IntPtr pszDeviceName, string name)
+		{
+			// Compares against the part after the backslash, the same part the constructor keeps as Name.
+			string deviceName = Marshal.PtrToStringUni(pszDeviceName);
+			if (deviceName == null)
+			{
+				return false;
+			}
+			string[] deviceNameSplitted = deviceName.Split('\\');
+			return deviceNameSplitted.Length > 1 && string.Equals(deviceNameSplitted[1], name, StringComparison.Ordinal);
+		}
+
+		// A null deviceName selects the first Wi-Fi device. Returns false when no device matched.
+		private static bool ChangeStateOf(string deviceName, DeviceState newState)
+		{
+			IntPtr devicesListPtr = GetDevicesPtr();
+			try
+			{
+				IntPtr currentRadioDeviceDescription = devicesListPtr;
+				while (currentRadioDeviceDescription != IntPtr.Zero)
+				{
+					var struc = (RadioDeviceDescription) Marshal.PtrToStructure(currentRadioDeviceDescription,
+																				typeof (RadioDeviceDescription));
+					if (struc.DeviceType == 1 && (deviceName == null || IsNamed(struc.pszDeviceName, deviceName))) // WiFi
+					{
+						// The native call is skipped when the device already has the requested
+						// state; only the first matching Wi-Fi device is considered before the loop stops.
+						if (struc.dwState != (int) newState)
+						{
+							if (NativeWin32.ChangeRadioState(currentRadioDeviceDescription, (int) newState, 1) != 0)
+							{
+								throw new ApplicationException("Failed to change WiFi state");
+							}
+						}
+						return true;
+					}
+					currentRadioDeviceDescription = struc.pNext;
+				}
+			}
+			finally
+			{
+				NativeWin32.FreeDevicesList(devicesListPtr);
+			}
+			return false;
 		}
 	}
 }
